Tests that drive the game can only play a fixed number of seconds and then look at what happened. A test that waits for a level to end or a player to sign in has to guess a duration. If the guess is short, the test fails. If it is long, the test is slow and still cannot say when the event came. We want to play until something becomes true, or until a notification arrives, and learn how much game time that took. A wait that never ends should fail clearly, not hang. It should also be easy to ask how often a notification was heard.

Today the helpers move time forward in only one way. Run takes a number of seconds and a frame length. It steps the engine in a loop that adds the frame to a float counter until the counter reaches the seconds. Menu builds on it: it resets, loads the menu scene and runs 1.05 seconds. Every other test follows the same pattern. It picks a duration, runs it, and then checks some state or the Listener's heard list. Tests in the program call World.Run (1) and then assert that listener.heard is empty. They also step the engine by hand after posting "LevelCompleted". Timing is always chosen by the test author, never by the game.

Nothing is broken in that, but the tool is blunt. A test that wants to show that a level completes, or that a sign-in is announced, has to pick a number large enough to cover it. The result is a yes or no, with no idea of when the event came. Tests that measure a moment in the game have to write their own stepping loop. A test that measures when the first block stops is probably one of these. An open loop of that kind is also a hazard: if the condition never becomes true, nothing stops it.

So I want World to offer a conditional run next to the fixed one. It plays frame by frame while a predicate is false and returns the game time that passed. It gives up with an exception once a timeout is reached. The return value is seconds of game time, counted in the same way Run counts, so a test can compare it with durations it already uses. I use System's TimeoutException. The file already imports System, and the exception says plainly what went wrong, with the timeout in its message. The default timeout becomes a public constant next to Frame, ten seconds of game time. That is long enough for any menu or level event I expect, and it bounds the loop at about six hundred steps at the default frame.

The check comes before each step, not after. If the condition already holds, nothing is played and the result is 0. That matters for tests that call it right after Post: a synchronous notification has already been heard, and stepping a frame would change the scene for no reason. Suppose a condition becomes true during the third step at the default frame. The loop checks, steps, and adds 1/60 three times, then sees the condition and returns about 0.05. Under the present code, the only way to reach that state is Run with some guessed seconds, and the caller learns nothing about the moment. The timeout is checked before stepping too, so a timeout of 0 with a false condition throws at once and plays nothing.

On top of that I add a wait for a notification. It takes a Listener and a name and plays until that listener has heard the name once more than it had when the wait began. Counting from the current number, rather than asking whether the name is in heard at all, matters. A listener may already hold an earlier "LevelCompleted", and a wait for the next one must not return 0 because of the old entry. For that the Listener needs a count per name. I give it Count, a simple Heard for readable assertions, and Clear for tests that want to start a phase afresh. The heard list stays public and keeps its order, so assertions like Assert.Empty (listener.heard) still work.

One trap is that a Listener only reacts to the notifications it has a handler for. Listen subscribes it to exactly those three names: "LevelCompleted", "BuyLivesNotification" and "SocialLocalUserAuthenticated". Waiting for "PlayerDeath" through a Listener would spin until the timeout and then report a timeout. That hides the real mistake. I move the three names into a static array on Listener, and Listen subscribes to each name in that array in the same order as before. The wait rejects any name outside the array with an ArgumentException before it plays a single frame. The names live once, next to the handlers that must match them. Anyone who adds a handler has one place to add the name.

I considered making Run itself take an optional predicate instead of adding a new method. Run returns void and its callers depend on its fixed-length behaviour, including the float accumulation Menu relies on for its 1.05 seconds. Changing its signature or loop risks moving existing tests by a frame. So Run keeps its loop exactly as it is and only gains a summary comment. I also considered a Listener that records any notification by name, but the notification center needs a matching handler on the observer. A catch-all would need changes outside this file.

None of the existing entry points change. Reset, Menu, Game, Click, Touch, Post, SignIn and Sent stay as they are. Listen still returns a Listener observing the same three notifications. The new methods take the frame length as an optional last argument, like Run, so a test comparing 1/30 against the default frame can wait at either rate.

A test should pin down a few things. A condition that is already true gives 0 and does not step. A condition that never comes true throws TimeoutException rather than looping. A wait for "LevelCompleted" after a previous one counts only the new notification. Posting "LevelCompleted" and then waiting for it returns the time of the next one, not 0, because the first is already counted. Asking to wait for a name the Listener has no handler for fails with ArgumentException straight away.

@@ -11,6 +11,9 @@
 /// <summary>Starts the app on the stand-ins as the example does, and drives it as a player would.</summary>
 public static class World {
 	public const float Frame = 1 / 60f;
+
+	/// <summary>How long a run that waits on a condition plays before it gives up, in seconds of game time.</summary>
+	public const float Timeout = 10f;
 
 	public static EstadoJuego Estado { get { return EstadoJuego.estadoJuego; } }
 
@@ -42,10 +45,34 @@
 		Engine.Step (Frame);
 	}
 
+	/// <summary>Plays the given seconds frame by frame.</summary>
 	public static void Run (float seconds, float frame = Frame) {
 		for (float t = 0; t < seconds; t += frame) {
 			Engine.Step (frame);
 		}
+	}
+
+	/// <summary>Plays frame by frame until the condition holds, and returns the game time that took.
+	/// Nothing is played if it holds already; fails when it still does not hold after the timeout.</summary>
+	public static float RunUntil (Func<bool> done, float timeout = Timeout, float frame = Frame) {
+		float t = 0;
+		while (!done ()) {
+			if (t >= timeout) {
+				throw new TimeoutException ("Still waiting after " + timeout + " seconds of game time");
+			}
+			Engine.Step (frame);
+			t += frame;
+		}
+		return t;
+	}
+
+	/// <summary>Plays until the listener hears the notification once more than it has so far, and returns the game time that took.</summary>
+	public static float WaitFor (Listener listener, string name, float timeout = Timeout, float frame = Frame) {
+		if (Array.IndexOf (Listener.Names, name) < 0) {
+			throw new ArgumentException ("A listener never hears " + name, "name");
+		}
+		int before = listener.Count (name);
+		return RunUntil (() => listener.Count (name) > before, timeout, frame);
 	}
 
 	public static void Click (GameObject target) {
@@ -73,16 +100,21 @@
 		return GoogleAnalytics.instance.Sent.ConvertAll (hit => hit.ToString ());
 	}
 
+	/// <summary>A listener that hears, from now on, every notification it has a handler for.</summary>
 	public static Listener Listen () {
 		Listener listener = new GameObject ("Listener").AddComponent<Listener> ();
-		foreach (string name in new[] { "LevelCompleted", "BuyLivesNotification", "SocialLocalUserAuthenticated" }) {
+		foreach (string name in Listener.Names) {
 			NotificationCenter.DefaultCenter ().AddObserver (listener, name);
 		}
 		return listener;
 	}
 }
 
+/// <summary>Records, in order, the notifications it hears.</summary>
 public class Listener : MonoBehaviour {
+	/// <summary>The notifications a listener has a handler for; each needs a method of the same name below.</summary>
+	public static readonly string[] Names = { "LevelCompleted", "BuyLivesNotification", "SocialLocalUserAuthenticated" };
+
 	public List<string> heard = new List<string> ();
 
 	void LevelCompleted (Notification notification) { heard.Add (notification.name); }
@@ -90,4 +122,18 @@
 	void BuyLivesNotification (Notification notification) { heard.Add (notification.name); }
 
 	void SocialLocalUserAuthenticated (Notification notification) { heard.Add (notification.name); }
+
+	/// <summary>How many times the notification has been heard so far.</summary>
+	public int Count (string name) {
+		return heard.FindAll (n => n == name).Count;
+	}
+
+	public bool Heard (string name) {
+		return heard.Contains (name);
+	}
+
+	/// <summary>Forgets what was heard, so the next check starts afresh.</summary>
+	public void Clear () {
+		heard.Clear ();
+	}
 }
